The lobby's handshake state and the client recorded with it can disagree. While a handshake state is active, a request naming a different client for that same state is rejected, so the lobby keeps pointing at the previous client. When the state goes back to None, whatever client id the request carried is stored, so the lobby can name a handshaking client when nobody is handshaking.

A request for the same active state with a different client should be accepted and recorded. None should always be recorded with client -1. Exact repeats, and any repeat of None, must still be rejected, and teams should still be auto-joined only on a move to None.

The command records two values that only make sense as a pair: a handshake state and the client going through it. The present code treats the state as the whole story. The validator compares `request.HandshakeState` with `_facade.HandshakeState` and fails on equality without looking at the client, while the builder copies the client id from the request straight into the response whatever the state is. The executor then writes both onto the facade.

The first gap shows when the facade holds some active state with client 3 and a request arrives for that state with client 5. Today the comparison finds equal states, returns `Fail()`, and the facade goes on naming client 3. With the new checks, the states match, the state is not None, and 5 differs from 3, so validation succeeds and the response carries client 5. If the request names client 3 instead, it is a true repeat and still fails.

The second gap is at the end of a handshake. With the facade on an active state and client 3, a request for None with client 3 passes today, and the response carries None together with 3. Anyone reading `HandshakingClient` afterwards gets an id for a handshake that is over. With the new builder the response carries None and -1. I take -1 as the empty value because the disconnect listener already sends None with exactly that id, so the program has a convention and I only need to hold every request to it. That caller gets the same response as before.

I considered simply widening the validator's condition to require both values to be equal. That is shorter, but it gets None wrong: with None and -1 on the facade, a request for None with client 7 would count as different and be accepted, though it changes nothing. Repeating None is rejected today and should stay rejected, so None gets its own check before the clients are compared. A state that differs from the facade's is accepted straight away, as it is now.

For the clearing, the builder and the executor are both candidates. I prefer the builder, because the response is what gets passed on, and the client-side lobby facade handles that response type as well. Clearing only in the executor would leave the old id inside the response for any other handler to pick up. With the builder doing it, the executor can stay a plain assignment of two fields; only its comment has to change, since it says None carries whatever id was supplied.

The builder's check against the facade's state looks redundant today, because the validator has already refused equal states. Once a handover is allowed, that is no longer so: a request can reach the builder with the state unchanged. A handover never has None as its state, so the inner test would also stop it, but the outer one now says something true and I leave it in place. The comment calling it a repeat of the validator's condition has to go. `AutoJoinTeamsLobbyCommand.Request` is still queued after the handshake response, and only on a move to None.

There is one thing to check outside this command. Some code may rely on the rejection to keep a second client out while the first is still handshaking. If so, that code probably needs its own check before sending, because accepting the second client is precisely what is being asked for here. It is also worth confirming that no handler of the response reads the client id on None to learn who has just finished.

Tests should pin down the validator first: same active state with another client succeeds, same active state with the same client fails, and None on None fails for both -1 and 7. For the builder, a move to None with client 3 should give a response with -1 followed by the auto-join request, and a handover to client 5 should give a single response carrying 5 and no auto-join request.

@@ -1,8 +1,9 @@
 /*
  * Records the lobby's handshake state and the client currently handshaking. A request that repeats
- * the current state is rejected. Otherwise the builder emits a response carrying both values, and
- * when the new state is None it also queues an AutoJoinTeams request. The executor writes both
- * values onto the facade. Request and response format the same debug text.
+ * the current state for the same client is rejected, and so is any repeat of None. Otherwise the
+ * builder emits a response carrying both values, with the client cleared when the state is None,
+ * and on a move to None it also queues an AutoJoinTeams request. The executor writes both values
+ * onto the facade. Request and response format their debug text the same way.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -12,6 +13,9 @@
 {
     public class SetHandshakeStateLobbyCommand : ICommandContainer
     {
+        // Client id recorded while the state is None and nobody is handshaking.
+        private const int NoHandshakingClient = -1;
+
         public class Request : IDebuggableCommandRequest
         {
             public LobbyHandshakeState               HandshakeState;
@@ -37,11 +41,24 @@
             {
                 
                 
-                // Only the state is compared, so a request with the same state but a different
-                // client also fails; the handshaking client cannot change on its own.
-                if (request.HandshakeState == _facade.HandshakeState)
+                // A different state is always recorded, whichever client it names.
+                if (request.HandshakeState != _facade.HandshakeState)
                 {
-                     return Fail();
+                    return Succeed();
+                }
+
+                // Nobody is handshaking in None, so repeating it changes nothing, whatever client
+                // id the request carries.
+                if (request.HandshakeState == LobbyHandshakeState.None)
+                {
+                    return Fail();
+                }
+
+                // The same state for another client hands the handshake over to that client. Only
+                // an exact repeat is rejected.
+                if (request.HandshakingClient == _facade.HandshakingClient)
+                {
+                    return Fail();
                 }
                 
                 return Succeed();
@@ -56,9 +73,15 @@
             
             protected override void Build(Request request, int clientID)
             {
-                Add(new Response(request.HandshakeState, request.HandshakingClient));
+                // The client id is cleared here rather than in the executor, so that everything
+                // handling the response sees the same value for None.
+                int handshakingClient = request.HandshakeState == LobbyHandshakeState.None
+                    ? NoHandshakingClient
+                    : request.HandshakingClient;
 
-                // This repeats the validator's condition against the facade. A move to None is
+                Add(new Response(request.HandshakeState, handshakingClient));
+
+                // The state is unchanged when only the client is replaced. A move to None is
                 // followed by an AutoJoinTeams request after the handshake response.
                 if (request.HandshakeState != _facade.HandshakeState)
                 {
@@ -94,8 +117,8 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Both fields are overwritten together, so a None state still carries whatever
-                // client id the request supplied.
+                // Both fields are overwritten together. The builder has already cleared the client
+                // id when the state is None.
                 _facade.HandshakeState    = response.HandshakeState;
                 _facade.HandshakingClient = response.HandshakingClient;
             }
